Controller registration for extensions repeats itself when extensions share an assembly. Two server extensions in one assembly, or one assembly holding both a server and a Sashimi extension, cause every controller in it to be registered again, so the container carries duplicates. Account-details endpoints are also picked up without any check on the kind of type, so an abstract base, an interface or an open generic gets a controller that can never work. Each assembly should contribute its controllers exactly once, and only concrete, non-generic endpoint classes should get one. The public entry point must stay as it is.

RegisterExtensibilityControllers walks two lists. For every entry in ServerExtensibilityModule.Extensions it takes the assembly of the extension's type and registers that assembly's controllers, then it does the same for SashimiModule.Extensions and adds the account-details controllers. The loops are driven by extensions, but the work is per assembly, and nothing between the two reduces the extensions to distinct assemblies. That mismatch is the cause of the duplicates.

Take an assembly X with two server extensions, one Sashimi extension and a single concrete action class PingAction. The server loop reaches X twice and the Sashimi loop once, so the action scan runs three times. The header comment says each action class yields two registrations, yet here PingAction yields six. Autofac does not merge repeated registrations of one type: resolving a single controller still works because the latest registration wins, but resolving the collection of that controller type gives three instances, and anything that enumerates registrations sees every copy.

The second weakness is the endpoint filter. Actions are kept only if they are classes, not abstract and not generic, whereas the Sashimi method asks solely whether a type is assignable to IAccountDetailsEndpoint. An assembly with an abstract EndpointBase and a concrete CloudEndpoint therefore gives two endpoint types today, and the first becomes the argument of AccountDetailsEndpointWrapper although nobody can create an EndpointBase. An open generic endpoint is worse, since a wrapper closed over a generic type definition still contains unbound parameters and cannot be instantiated. Depending on the wrapper's constraints, which I should check, some of these types probably fail at startup already and others only when the controller is resolved.

Both problems go away if the method is organised around assemblies instead of extensions. I build the distinct list of Sashimi assemblies, take the union of the server assemblies with it, and run one loop. Union yields each assembly once and keeps first-seen order, server assemblies first, which matches the present order of the two loops. Inside the loop every assembly gets the action controllers, and only those in the Sashimi list get the endpoint controllers as well.

Putting Distinct on each of the two existing loops would be a smaller step, but it misses the mixed case: X would still be visited once by each loop and PingAction would have four registrations. Asking Autofac to register only when nothing is registered yet would hide the repetition at the container level while the scan still ran again, and it could also let an unrelated earlier registration suppress one of ours. Removing the repetition where it arises is clearer.

For the type filter I move the class, abstract and generic conditions into one helper that returns the concrete classes of an assembly, and both registration methods take that result. Copying the conditions into the Sashimi method would also work, but the two filters have already drifted apart once, and a shared one cannot. It also means a Sashimi assembly has GetTypes called once rather than once per method. The action filter keeps all four of its conditions, three in the helper and the assignability test in the method, so the set of action types found does not change.

With the new lines, X is visited once and PingAction gets its two registrations, so the collection of either controller shape holds one instance. The assembly with EndpointBase and CloudEndpoint gives one endpoint type, CloudEndpoint. One consequence to accept is that a struct implementing IAccountDetailsEndpoint is no longer picked up, because the helper asks for classes; that is the rule already applied to actions, and an endpoint written as a struct is unlikely.

Some order details shift for a mixed assembly. Its endpoint controllers are now registered while it is visited at its server position, rather than after all server assemblies. Since each controller is closed over its own type and now appears once, no later registration competes with it, so which controller a request for a given type resolves to does not depend on that. The extension lists are still read during the call, so the requirement that they be filled beforehand stands, and the header comment keeps saying so while gaining the two new rules.

A test should pin the mixed case, with a server and a Sashimi extension in one assembly, and assert exactly one registration for each controller shape per action. A second should give a Sashimi assembly an abstract, a generic and a concrete endpoint and expect a controller for the concrete one alone. A third should confirm that an assembly holding only server extensions gets no endpoint controllers, since that distinction now rests on the membership check.

@@ -4,9 +4,12 @@
  * that implements IAsyncApiAction yields two registrations: a space-scoped controller and an
  * ExtensibilityController. Both are created fresh for each resolution. Sashimi assemblies also
  * wrap each IAccountDetailsEndpoint type in AccountDetailsEndpointWrapper and register a
- * space-scoped controller for the wrapper. The extension lists are read when the method is called,
- * so they must be filled before it runs.
+ * space-scoped controller for the wrapper; the endpoint must be a concrete, non-generic class too.
+ * Each assembly is scanned once, however many extensions of either kind it holds. The extension
+ * lists are read when the method is called, so they must be filled before it runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -21,25 +24,31 @@
     {
         public static void RegisterExtensibilityControllers(this ContainerBuilder builder)
         {
-            // Extensions are assemblies that typically contain extension actions
+            // Extensions live in assemblies that typically contain extension actions. Several
+            // extensions, of either kind, can share one assembly, so the union of both lists is
+            // walked: visiting an assembly again would register its controllers a second time.
             var extensionAssemblies = ServerExtensibilityModule.Extensions.Select(@extension => @extension.GetType().Assembly);
-            foreach (var assembly in extensionAssemblies)
+            var sashimiAssemblies = SashimiModule.Extensions.Select(@extension => @extension.GetType().Assembly)
+                .Distinct()
+                .ToList();
+
+            foreach (var assembly in extensionAssemblies.Union(sashimiAssemblies))
             {
-               RegisterExtensibilityControllers(builder, assembly);
-            }
-            var sashimiAssemblies = SashimiModule.Extensions.Select(@extension => @extension.GetType().Assembly);
-            foreach (var sashimiAssembly in sashimiAssemblies)
-            {
-                RegisterExtensibilityControllers(builder, sashimiAssembly);
+                var concreteClasses = GetConcreteClasses(assembly);
+                RegisterExtensibilityControllers(builder, concreteClasses);
+
                 // Sashimi assemblies get the general action registrations and also the
                 // account-details endpoint controllers.
-                RegisterSashimiSpecificControllers(builder, sashimiAssembly);
+                if (sashimiAssemblies.Contains(assembly))
+                {
+                    RegisterSashimiSpecificControllers(builder, concreteClasses);
+                }
             }
         }
 
-        static void RegisterSashimiSpecificControllers(ContainerBuilder builder, Assembly sashimiAssembly)
+        static void RegisterSashimiSpecificControllers(ContainerBuilder builder, IEnumerable<Type> concreteClasses)
         {
-            var accountDetailsEndpointTypes = sashimiAssembly.GetTypes()
+            var accountDetailsEndpointTypes = concreteClasses
                 .Where(x => x.IsAssignableTo<IAccountDetailsEndpoint>())
                 .ToList();
 
@@ -54,12 +63,19 @@
             }
         }
 
-        static void RegisterExtensibilityControllers(ContainerBuilder builder, Assembly assembly)
+        static List<Type> GetConcreteClasses(Assembly assembly)
         {
             // Only concrete, non-generic classes are kept, so each one can serve directly as the
-            // type argument that closes the controller types below.
-            var asyncApiActions = assembly.GetTypes()
-                .Where(x => x.IsAssignableTo<IAsyncApiAction>() && x.IsClass && !x.IsAbstract && !x.IsGenericType)
+            // type argument that closes a controller type or the account-details wrapper.
+            return assembly.GetTypes()
+                .Where(x => x.IsClass && !x.IsAbstract && !x.IsGenericType)
+                .ToList();
+        }
+
+        static void RegisterExtensibilityControllers(ContainerBuilder builder, IEnumerable<Type> concreteClasses)
+        {
+            var asyncApiActions = concreteClasses
+                .Where(x => x.IsAssignableTo<IAsyncApiAction>())
                 .ToList();
 
             foreach (var asyncApiActionType in asyncApiActions)
